Converting a ClrObject that holds nothing to the console cancel args wrapper gives a non-null wrapper with no args behind it. A null check then passes, and reading Cancel fails. The header promises that null maps to null. Conversions between the wrapper and ClrObject should give null in both directions when there are no underlying args. A ClrObject holding another type should still throw InvalidCastException.

The header says the implicit operators map null to null, but the two that involve ClrObject only test the outer reference. Converting from ClrObject checks that rObject is not null, then unwraps it, casts the result and passes it straight to the constructor. A cast of null to a reference type succeeds, so if the ClrObject holds nothing, the result is a wrapper whose held instance is null. Cancel forwards to that instance, so the caller gets an object that looks usable and fails with a NullReferenceException at the first read of Cancel. That is an awkward place to fail, because the handler deciding whether the process survives Ctrl+C has already passed its own null check.

The opposite direction has the same blind spot. A wrapper that holds null is itself not null, so the operator passes its null field on to ClrUtils.AsClrObject and leaves the answer to that helper. I expect the helper gives back a ClrObject around nothing, though that still has to be checked. Either way, the promise in the header should be kept by the operator itself.

I want the check to sit inside each operator, after the outer one. For the incoming direction, I keep the unwrapped and cast value in a local and build the wrapper only if that local is not null; otherwise control falls through to the existing return null. For the outgoing direction, the condition also looks at the held field. Throwing from the constructor on null args is the other obvious route, but it would turn an empty ClrObject into an exception, whereas the header describes null as a legitimate value that converts to null. Changing UnwrapObject or AsClrObject is also wrong, since other wrappers probably rely on them.

Take a ClrObject that holds null. Today the conversion returns a non-null wrapper, and reading Cancel on it throws. With the change the conversion returns null, so a plain null test gives the right answer. Take a ClrObject holding real args for Ctrl+C: both before and after, the result is a wrapper around that same instance, so a Cancel set through it still reaches the object the runtime looks at. A ClrObject holding a string still throws InvalidCastException, because the cast runs before the new test. Console cancel events themselves start from the raw args the runtime supplies, so that path does not go through these two operators.

The visible difference for callers is that an empty ClrObject, or a wrapper without args, now converts to null. The comments should say so, both in the header and on the operators. Tests should pin down null results in both directions for those empty cases, identity of the held args after a round trip through ClrObject, and the InvalidCastException for a foreign type.

@@ -2,7 +2,7 @@
  * Wraps the System.ConsoleCancelEventArgs handed to a Ctrl+C or Ctrl+Break handler, so late-bound
  * callers can read which key fired and set Cancel. All members forward to the one held instance.
  * The implicit operators convert between the wrapper, the raw args and ClrObject, and they map
- * null to null.
+ * null to null. A ClrObject or a wrapper that holds no args counts as null there too.
  */
 using System;
 
@@ -51,21 +51,31 @@
 		
 		
 		/// <summary>
+		/// Returns null if the ClrObject holds nothing, so a null check on the result is enough
+		/// before Cancel or SpecialKey is read.
 		/// The cast throws InvalidCastException if the ClrObject holds any other type.
 		/// </summary>
 		public static implicit operator ConsoleCancelEventArgs(ClrObject rObject)
 		{
 			if (rObject != null)
 			{
-				return new ConsoleCancelEventArgs((System.ConsoleCancelEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject));				
+				System.ConsoleCancelEventArgs consoleCancelEventArgs = (System.ConsoleCancelEventArgs)VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				
+				if (consoleCancelEventArgs != null)
+				{
+					return new ConsoleCancelEventArgs(consoleCancelEventArgs);
+				}
 			}
 			
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns null if the wrapper is null or holds no args.
+		/// </summary>
 		public static implicit operator ClrObject(ConsoleCancelEventArgs consoleCancelEventArgs)
 		{
-			if (consoleCancelEventArgs != null)
+			if (consoleCancelEventArgs != null && consoleCancelEventArgs._ConsoleCancelEventArgs != null)
 			{
 				return VallaRel.Common.ClrUtils.AsClrObject(consoleCancelEventArgs._ConsoleCancelEventArgs);				
 			}
